Server settings that pass through the legacy shape lose everything that shape has no room for. Converting an edited legacy server back always yields a fresh one: Windows authentication, no tokens or headers, and an Id taken from the URL. Changing a screenshot flag can therefore wipe an unrelated sync setup.

We need a way to apply a list of legacy servers to those already stored, so that known servers keep their Id, authentication type, intervals and headers, and their tokens while the account stays the same. New servers, and the existing conversions, should behave as they do today.

The legacy shape carries the URL, credentials, screenshot flag and timelines, and nothing else. The comment at the top says so: Id, authentication type, tokens, intervals and headers are not carried over on the way to it. That is reasonable for a one-way export, but it hurts as soon as somebody edits the legacy form and the result has to become a SettingsServer again.

The only way back is CreateServerDtoFromLegacy, and it treats every input as a server never seen before. Its summary states that authentication is fixed to "Windows" and that tokens, tag refresh interval and headers start empty. The Id is server.Url. None of this is wrong for a first import. It is wrong for a server that is already stored, because the method has no parameter through which the stored values could reach it.

Take a stored server with Id "main", URL U, user "alice", an authentication type other than Windows, SyncInterval 30, TagRefreshInterval 15 and one request header. Its legacy form holds U, "alice", the password, the flag and the timelines. Suppose only the screenshot flag flips and no publish interval is passed. The present conversion gives Id U, "Windows", a null SyncInterval, a null TagRefreshInterval and null headers. With the merge, the same input gives "main", the original authentication type, 30, 15 and the header, with the new flag.

I considered adding the missing fields to the legacy type. That type comes from the shared settings namespace, so other parts of the program probably serialise it, and widening it would change a format just to solve a conversion problem. I also considered an optional "existing server" argument on CreateServerDtoFromLegacy. That would leave each caller to decide which stored server belongs to which legacy one, and that decision is the difficult part. So I want one operation, MergeLegacyServers, that takes both lists and owns the matching.

The legacy shape has no Id, so the URL has to be the main key. I compare it ignoring case, as the file's timeline matching probably does too, and ignoring a trailing slash, since that is an easy difference to introduce in a form. The merged server takes the URL exactly as the legacy side spells it, so the comparison decides only who matches and never what is written.

A URL alone is not always enough, because two entries may point at the same server with different users. The existing comment on the Id already admits that two legacy servers can share a URL. I therefore match in two rounds: first on URL and user, then on URL only for whatever is left. Each stored server can be claimed once, so its headers never end up on two results.

The two rounds matter for order. Suppose the store holds U for "alice" and the legacy list is U for "bob" followed by U for "alice". A single pass with a fallback would hand alice's stored entry to bob, and alice would then come out as a new server. With two rounds alice claims her own entry first, bob finds nothing left, and bob is converted as new. Bob's Id is then U, as it is today. If alice's stored Id is also U, the two share it, which is the behaviour the existing comment describes, and I leave it alone.

The second round covers a changed user name. If the only stored entry for U belongs to "alice" and the legacy server now says "carol", it is still the same configured server, so Id, authentication type, intervals and headers stay. The tokens do not, because they were obtained for the previous account and have no meaning for the new one. A changed password with the same user keeps them. I treat a null and an empty user name as equal, since a form can easily turn one into the other on a server that signs in by token alone.

The publish interval needs a clear rule. In the present conversion, 60 or no value becomes a null SyncInterval. For a matched server I keep the stored SyncInterval and let the argument apply only to servers that are created. Using it for both would let one general value overwrite an interval set on an individual server, which is the kind of loss this work is meant to stop. The summary has to say this plainly, because a caller could otherwise expect the argument to win.

Timelines are different: the legacy side does carry them, so its list replaces the stored one entirely. Both the first import and the merge need the same mapping, including the step that writes the default home as null. I move that expression into SettingsServerTimelineDto as CreateFromLegacy and call it from both places. A legacy home of "device" or null still becomes null, "server" stays "server", and a missing timeline list stays null.

The result follows the order of the legacy list, and a stored server with no legacy counterpart is left out, so deleting a server in the legacy form deletes it here too. A null stored list simply means that everything is new. One limit remains: if somebody edits the URL itself, nothing ties the entry to its stored version, and it is converted as a new server. Guessing by user name or position could attach one server's headers to another, so I prefer the plain outcome.

The merge builds new SettingsServer objects and does not alter the stored ones, so a caller can still compare before and after. The signatures of both existing conversions stay as they are. Only their comments gain a pointer to the merge, and the opening comment needs a sentence on it as well, because otherwise it reads as if the loss could not be avoided.

Tests should pin the flag-only example above, the bob and alice order in both directions, and a user change that keeps the headers but clears both tokens. They should also cover a URL that differs only by case or a trailing slash, a null stored list compared with plain conversion, and a removed server disappearing. Finally, a stored interval of 30 with a publish interval of 10 should stay 30, while a new server in the same call gets 10. Whatever saves the legacy form still has to be switched to the merge before users benefit, and that remains to be checked separately.

@@ -5,7 +5,8 @@
  * then passes through SettingsServerTimelineDto, which writes that default back as null, so a
  * default home is stored as an absent value. Converting back to the legacy shape keeps only the
  * URL, credentials, screenshot flag and timelines. Id, authentication type, tokens, intervals and
- * headers are not carried over.
+ * headers are not carried over. MergeLegacyServers applies legacy servers to the stored ones and
+ * takes those values from the stored server with the same URL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Authentication is fixed to "Windows", and tokens, tag refresh interval and headers start
         /// empty. A publish interval of 60, or none at all, is stored as a null SyncInterval. Any
-        /// other value is kept, so 30 stays 30.
+        /// other value is kept, so 30 stays 30. Use MergeLegacyServers for servers that may already
+        /// be stored.
         /// </summary>
         public static SettingsServer CreateServerDtoFromLegacy(CyveTorSettingsServer server, int? publishInterval)
         {
@@ -50,14 +52,42 @@
                        SyncInterval = (!publishInterval.HasValue || publishInterval.Value == 60) ? null : publishInterval,
                        TagRefreshInterval = null,
                        DefaultRequestHeaders = null,
-                       Timelines = server.PublishedTimelines?.Select(t => SettingsServerTimelineDto.Create(new SettingsServerTimeline(t.TimelineType!, t.TimelineHome))).ToArray(),
+                       Timelines = SettingsServerTimelineDto.CreateFromLegacy(server),
                        PublishScreenshots = server.PublishScreenshots
                    };
         }
 
         /// <summary>
+        /// Applies legacy servers to the stored ones. A legacy server whose URL is already stored
+        /// keeps the stored Id, authentication type, intervals and headers, and also the tokens if
+        /// the user is the same. Any other legacy server is converted as a new one; publishInterval
+        /// is used only for those. The result follows the order of legacyServers, and stored servers
+        /// without a legacy counterpart are left out.
+        /// </summary>
+        public static SettingsServer[] MergeLegacyServers(IEnumerable<SettingsServer>? storedServers, IEnumerable<CyveTorSettingsServer> legacyServers, int? publishInterval)
+        {
+            var unclaimed = storedServers?.ToList() ?? new List<SettingsServer>();
+            var legacy = legacyServers.ToArray();
+            var matches = new SettingsServer?[legacy.Length];
+
+            // Exact accounts go first, so that a new user on a known URL cannot take the stored
+            // server of a user who comes later in the list.
+            for (var i = 0; i < legacy.Length; i++)
+            {
+                matches[i] = Claim(unclaimed, legacy[i], true);
+            }
+
+            for (var i = 0; i < legacy.Length; i++)
+            {
+                matches[i] ??= Claim(unclaimed, legacy[i], false);
+            }
+
+            return legacy.Select((server, i) => matches[i]?.WithLegacyValues(server) ?? CreateServerDtoFromLegacy(server, publishInterval)).ToArray();
+        }
+
+        /// <summary>
         /// A null server gives null. Each timeline's Home is copied as it is, null included, rather
-        /// than filled with the default.
+        /// than filled with the default. MergeLegacyServers restores the values that are dropped here.
         /// </summary>
         public static CyveTorSettingsServer? CreateCyveTorSettingsServerFromJsonServer(SettingsServer? server)
         {
@@ -74,6 +104,53 @@
                                                                                                   }).ToArray(),
                                            };
         }
+
+        // Removes the match from unclaimed, so each stored server is used at most once.
+        private static SettingsServer? Claim(List<SettingsServer> unclaimed, CyveTorSettingsServer legacy, bool sameUserOnly)
+        {
+            var index = unclaimed.FindIndex(s => s.HasUrlOf(legacy) && (!sameUserOnly || s.HasUserOf(legacy)));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var match = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return match;
+        }
+
+        private SettingsServer WithLegacyValues(CyveTorSettingsServer legacy)
+        {
+            // Tokens were obtained for the stored user and mean nothing for another one.
+            var keepTokens = HasUserOf(legacy);
+            return new SettingsServer
+                   {
+                       Id = Id,
+                       Url = legacy.Url,
+                       AuthenticationType = AuthenticationType,
+                       Username = legacy.Username,
+                       Password = legacy.Password,
+                       AccessToken = keepTokens ? AccessToken : null,
+                       RefreshToken = keepTokens ? RefreshToken : null,
+                       SyncInterval = SyncInterval,
+                       TagRefreshInterval = TagRefreshInterval,
+                       DefaultRequestHeaders = DefaultRequestHeaders,
+                       Timelines = SettingsServerTimelineDto.CreateFromLegacy(legacy),
+                       PublishScreenshots = legacy.PublishScreenshots
+                   };
+        }
+
+        private bool HasUrlOf(CyveTorSettingsServer legacy)
+        {
+            return string.Equals(Url?.TrimEnd('/'), legacy.Url?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasUserOf(CyveTorSettingsServer legacy)
+        {
+            return string.IsNullOrEmpty(Username)
+                       ? string.IsNullOrEmpty(legacy.Username)
+                       : string.Equals(Username, legacy.Username, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -116,6 +193,14 @@
     {
         public string SchemaName { get; set; }
         public string? Home { get; set; }
+
+        /// <summary>
+        /// Converts the published timelines of a legacy server; a missing list stays null.
+        /// </summary>
+        public static SettingsServerTimelineDto[]? CreateFromLegacy(CyveTorSettingsServer server)
+        {
+            return server.PublishedTimelines?.Select(t => Create(new SettingsServerTimeline(t.TimelineType!, t.TimelineHome))!).ToArray();
+        }
 
         /// <summary>
         /// A null timeline gives null. A home equal to DefaultHome is written as null; this
